When the server announces a skill key for an actor, handling can end in several ways. The actor may be unknown, the skill may be unknown to that actor, the skill check may say no, or one of two level events may be raised. Today the first three all end silently, so battle code cannot tell a dropped skill key from one that never arrived. Let interested code learn, for every handled notice, which actor and skill it concerned and how it ended. The level events raised now must stay as they are, and nothing may change when nobody is listening.

Invoke is a void method with several exits, and most of them say nothing. If the actor lookup gives null, it returns at once. If the actor has no model for the skill ID, the IDs 0 and -1 raise ELE_ACTOR_EVENT_SKILLEFFECT_SUCCEE, and any other ID just returns. With a model, ELE_ACTOR_EVENT_USE_SKILL_KEY goes out only when CmplAfterUseSkill returns true. So there are three distinct silent endings, and from outside they look the same as no notice at all.

That matters for a PvP notice, because the server has already said that the skill key started. If the client drops it, the opponent's action simply does not show. A battle screen or a sync check that wants to react to this has nothing to hook into. Even the skill-effect event is of limited help: it is raised with a null actor, so a listener cannot see which actor the notice was about.

One option is to raise a further level event for the silent cases. That would need a new entry in LevelEventDefine and probably a new argument type, both of which live elsewhere. Filling in the null actor on the skill-effect event is not safe either, since existing listeners may rely on it being null. I would rather leave both level events exactly as they are and let this class announce its own result.

Returning a value from Invoke is no good, as the method has to stay void to satisfy the receiver interface. A property holding the last result would be awkward too. The program registers one PvpSkillStartKeyRev object in its receiver table under 115, so a reader would have to dig that object out and poll it before the next notice replaces the value. A static event fits better: listeners subscribe on the class, without needing the instance, and are told once per notice.

For the outcome I use an enum, SkillKeyOutcome, with one value per kind of ending: UnknownActor, UnknownSkill, EffectRaised, Declined and KeyRaised. The IDs 0 and -1 share EffectRaised, because the skill ID is passed along and already separates them. Declined says only that CmplAfterUseSkill returned false; I do not want the name to claim a reason that this class does not know.

The simplest way to be sure that no exit is missed is to move the present body into a private method, HandleSkillKey, that returns the outcome. The compiler then insists on a value on every path, and Invoke has one spot where it reports. Raising the event separately at each exit would work as well, but a later early return could easily forget it. The comments saying that an unknown actor ends with no event and that other unmatched IDs do nothing need rewording, since both cases are now reported.

Take a notice for actor 12 with skill 4501, where the actor exists but has no such model. Today neither branch matches and Invoke returns without a trace. Afterwards still no level event is raised, but a subscriber receives 12, 4501 and UnknownSkill. With skill 0 and no model, the skill-effect event still goes out with countop 0 and a null actor, and then the subscriber receives 12, 0 and EffectRaised.

Order and failure need some care. The report comes after the level event, so a subscriber sees the state that the level listeners have left behind. If a level listener throws, the exception leaves Invoke as it does now and no report is made. A throwing subscriber would also let its exception out of Invoke, but by then the level event has been delivered. I copy the two IDs into locals first, because the object is shared between notices and a listener could conceivably cause another read before the report is sent. As the event is static, a subscriber that belongs to one battle has to unsubscribe when that battle ends.

Tests should pin down each of the five outcomes with the IDs passed along, and that exactly one report follows each Invoke. They should also check that the skill-effect event keeps its null actor and its countop of 0 or -1, that the key event still carries the actor, and that it arrives before the report. A last case should run Invoke with no subscriber, which must behave just as it does today.

@@ -2,7 +2,8 @@
  * Handles a server notice about a skill key for an actor. Invoke finds the actor and resolves the
  * skill model by id. When a model exists and UseHeroSkillHelper.CmplAfterUseSkill agrees, it
  * raises ELE_ACTOR_EVENT_USE_SKILL_KEY with the skill's ID and index. With no matching model, the
- * ids 0 and -1 raise a skill-effect event instead.
+ * ids 0 and -1 raise a skill-effect event instead. However a notice ends, Invoke then reports its
+ * ids and outcome through SkillKeyHandled.
  */
 using System;
 using xGameUtility;
@@ -19,6 +20,27 @@
     class PvpSkillStartKeyRev : AutoIReceriver<PvpSkillStartKeyRev>, selneRo.Project.Assets.Scripts.RemoteScript.IReceriver {
         int intanceid;
         int skillid;
+
+        // How the handling of one notice ended.
+        public enum SkillKeyOutcome {
+            // No actor has the instance ID.
+            UnknownActor,
+            // The actor has no model for the skill ID, and the ID is neither 0 nor -1.
+            UnknownSkill,
+            // There is no model and the ID is 0 or -1: the skill-effect event was raised.
+            EffectRaised,
+            // CmplAfterUseSkill returned false, so no key event was raised.
+            Declined,
+            // The use-skill key event was raised.
+            KeyRaised
+        }
+
+        public delegate void SkillKeyHandler(int actorID, int skillID, SkillKeyOutcome outcome);
+
+        // Raised once per handled notice, after any level event. It is static, so listeners must
+        // unsubscribe when they are done.
+        public static event SkillKeyHandler SkillKeyHandled;
+
         public PvpSkillStartKeyRev() {
         }
 
@@ -36,27 +58,40 @@
         }
 
         public void Invoke() {
+            // Copied first, as a level event listener could cause another Read on this object.
+            int noticeActor = intanceid;
+            int noticeSkill = skillid;
+            SkillKeyOutcome outcome = HandleSkillKey();
+            SkillKeyHandler handled = SkillKeyHandled;
+            if (handled != null) {
+                handled(noticeActor, noticeSkill, outcome);
+            }
+        }
+
+        SkillKeyOutcome HandleSkillKey() {
             DynamicCharactor tDynamic = DynamicCharactorMgr.GetInstance().FindCharactor(intanceid);
-            // An unknown actor ends handling with no event.
+            // An unknown actor ends handling with no level event.
             if (tDynamic == null) {
-                return;
+                return SkillKeyOutcome.UnknownActor;
             }
             selneRo.Project.Assets.Scripts.LevelScript.Actor.Actor.HeroSkillModel heroModel = tDynamic.GetSkillModelBySkillID(skillid);
             if (heroModel == null) {
                 // With no model, skill ID 0 raises ELE_ACTOR_EVENT_SKILLEFFECT_SUCCEE with countop
                 // 0, and -1 raises it with countop -1, both with a null actor. Any other unmatched
-                // ID does nothing.
+                // ID raises no level event.
                 if (skillid == 0) {
                     LevelUtility.TimeArgs arg = TEventArgs<LevelUtility.TimeArgs>.AutoCreate();
                     arg.countop = 0;
                     TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_SKILLEFFECT_SUCCEE, null, arg);
+                    return SkillKeyOutcome.EffectRaised;
                 }
                 else if (skillid == -1) {
                     LevelUtility.TimeArgs arg = TEventArgs<LevelUtility.TimeArgs>.AutoCreate();
                     arg.countop = -1;
                     TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_SKILLEFFECT_SUCCEE, null, arg);
+                    return SkillKeyOutcome.EffectRaised;
                 }
-                return;
+                return SkillKeyOutcome.UnknownSkill;
             }
 
             // The key event is raised only when CmplAfterUseSkill returns true for this skill and
@@ -68,7 +103,9 @@
                     arg.SkillIndex = heroModel.index;
                 }
                 TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_USE_SKILL_KEY, tDynamic, arg);
+                return SkillKeyOutcome.KeyRaised;
             }
+            return SkillKeyOutcome.Declined;
         }
 
         public bool ShouldInvoke() {
